The alert type drop-down always offers every alert type in the cache. A form that already has settings for some types, or that does not support one, cannot keep those out of the list, so a user can pick a type that makes no sense there. The owning form should be able to say which types to leave out, before or after binding, and to change or lift that choice later. The type the editor currently holds, or is later given, must stay in the list and selectable. Forms that leave nothing out must see what they see today.

BindControl takes CacheManager.EnumMasterDB.AlertTypes, stores that very list in m_ObjBind and gives it to the editor as DataSource. Nothing between the cache and the editor can narrow it, so every form that uses this control offers the same entries. A form that only wants the types not yet configured has no supported way to ask for that, and can only reject a bad choice after the user has made it.

The obvious workaround is for a form to remove entries from the list itself. That is wrong here, because m_ObjBind is not a copy: it is the cached object. Removing an entry for one form would probably remove it for every other user of the cache. So whatever narrows the list has to build a separate list and leave the cached one alone.

A form could also replace Properties.DataSource after BindControl returns. The row count, however, is computed inside BindControl from m_ObjBind, so the popup would keep a height meant for the full list, and m_ObjBind would no longer describe what the editor shows. The control owns the list and its size, so the narrowing belongs in the control.

I add one public method, HideAlertTypes, which takes the entries to leave out. Each call replaces the previous choice rather than adding to it, so a form can recompute its whole set and pass it in, and null or an empty sequence brings everything back. An additive version would need a second method to undo it, and the two could drift apart in the owner's code.

Entries are matched by display text. The comment beside the binding already says that display and value members are the same field and that EditValue holds the shown text, so the text is what the editor itself uses as identity. Matching by object reference would fail whenever a form holds its own instance of a type, for example one built from a saved setting. The price is that two cached entries with equal text are hidden together, which fits the editor, since they share one value anyway.

The list building moves into a private ShowAlertTypes that BindControl and HideAlertTypes both use. It reads the cache, filters if there is anything to filter, assigns DataSource and sets DropDownRows. Keeping source and row count in one step matters, because they must change together now that the list can change after binding. When nothing is hidden it assigns the cached list itself, exactly as now, so later changes to that list reach the editor the same way they do today.

Take a cache holding Email, Popup and Sound, with a popup cap of 8. Today m_ObjBind is the cached list, and since 3 is not above 8, DropDownRows becomes 3. With Popup hidden and the editor empty, the new lines build a list of Email and Sound and set DropDownRows to 2, while the cached list still has three entries. With nothing hidden, the result is the cached list and 3 rows, as before.

The harder case is the value the editor already holds. If a form opens an existing setting of type Popup and hides all configured types, Popup is in that set, yet it must remain visible or the editor would hold a value with no row behind it. ShowAlertTypes therefore keeps a hidden entry when its text equals EditValue. I compare with EditValue rather than with the cached m_ObjParam because EditValue is what the editor looks rows up by.

The order can also be reversed: the form hides Popup first and assigns the value afterwards. Under a plain filter, OnEditValueChanged would call GetSelectedDataRow, find no row for Popup, and cache null in m_ObjParam, so the form would read back no selection right after assigning one. So before caching the row, OnEditValueChanged checks whether the new value is hidden and has no row, and if so rebuilds the list. By then EditValue is Popup, the filter keeps it, the list has three entries again and the lookup finds the row.

Putting that check in OnEditValueChanged covers any assignment to EditValue, whichever way the value arrives. It costs nothing in ordinary use: with no hidden entries the Contains test is false and the method goes on as it does now. When the user picks from the popup, the row exists, so the source is not replaced in the middle of a selection. A hidden entry kept for an earlier value stays on offer until the next rebuild, which lets the user go back to it.

HideAlertTypes may be called before BindControl, when the columns and members are not set up yet. I record in m_IsBound that binding has finished, and until then the method only remembers the choice, which BindControl picks up. The same flag guards the rebuild in OnEditValueChanged. After a rebuild on a bound control I call ForceInitialize, as BindControl does after its own setup, so the new source is loaded before a row is asked for.

Two limits are worth stating. If every entry is hidden and the editor is empty, the list is empty and DropDownRows is set to 0, the same value an empty cached list gives today; how the popup looks then still has to be checked on screen. I also rely on assigning DataSource not raising a value change by itself. If it did, the second pass would find the row present and not rebuild again, so it could not loop.

Errors in HideAlertTypes go to Log4FenbeNor.LogError, like those in BindControl. The new set is collected in a local list first, so a sequence that fails halfway leaves the previous choice in force. Existing callers need no change: AlertSettings creates the control with the parameterless constructor and sets EnableAutoFocus, and neither is touched. BindControl keeps its signature too.

A test should bind with three cached entries and check that the source is the cached instance and the row count is 3. It should then hide one and expect two entries, two rows and an untouched cache, and pass null to get all three back. It should hide before binding and expect the same narrowed list. Finally, it should hide the type the editor holds, and separately assign a hidden type, and in both cases expect SelectedItem to return that type.

@@ -2,7 +2,8 @@
  * Presents the cached alert-type list as a single-column, headerless drop-down and keeps the
  * chosen entry as an FenbenorEnum. The constructor only clears the value, so the owner must call
  * BindControl before use. BindControl loads CacheManager.EnumMasterDB.AlertTypes and sizes the
- * popup. OnEditValueChanged caches the selected row for SelectedItem, and the SelectedItem setter
+ * popup. HideAlertTypes leaves given entries out of that list, except the one the editor holds.
+ * OnEditValueChanged caches the selected row for SelectedItem, and the SelectedItem setter
  * drives the editor back through the display string. Pressing Enter hands focus to the next
  * control while EnableAutoFocus is true, and errors in binding and selection are logged rather
  * than thrown.
@@ -10,6 +11,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -66,11 +68,8 @@
                 this.Properties.Columns.Add(column);
 
                 #endregion
-                // Replaces the initial empty list with the cached one; if the cache yields null,
-                // the editor gets no data source and the row-count step below is skipped.
-                m_ObjBind = CacheManager.CacheManager.EnumMasterDB.AlertTypes;
-
-                this.Properties.DataSource = m_ObjBind;
+                // Sets the data source and the row count, leaving out the hidden entries.
+                ShowAlertTypes();
                 this.Properties.DisplayMember = CacheManager.CacheManager.DisplayString;
                 // Display and value members are the same field, so EditValue holds the shown text
                 // rather than the row object, and two entries with equal text share one value.
@@ -88,21 +87,8 @@
 
                 this.Properties.TextEditStyle = TextEditStyles.HideTextEditor;
 
-                if (m_ObjBind != null)
-                {
-                    // Caps the visible rows: with a cap of 8, a 5-item list shows 5 rows and a
-                    // 12-item list shows 8 and scrolls.
-                    if (m_ObjBind.Count <= AppConstants.DEFAULTPOPUPCOUNT)
-                    {
-                        this.Properties.DropDownRows = m_ObjBind.Count;
-                    }
-                    else
-                    {
-                        this.Properties.DropDownRows = AppConstants.DEFAULTPOPUPCOUNT;
-                    }
-                }
-
                 this.Properties.ForceInitialize();
+                m_IsBound = true;
 
                 column = null;
             }
@@ -117,6 +103,78 @@
         #endregion
 
 
+        #region Hide Alert Types
+        /// <summary>
+        /// Leaves the given alert types out of the list, matched by display text. Each call replaces
+        /// the previous choice; null or an empty sequence offers every type again. The type the
+        /// editor holds stays in the list. Can be called before or after BindControl.
+        /// </summary>
+        public void HideAlertTypes(IEnumerable<FenbenorEnum> alertTypes)
+        {
+            try
+            {
+                List<object> hiddenValues = new List<object>();
+                if (alertTypes != null)
+                {
+                    foreach (FenbenorEnum alertType in alertTypes)
+                    {
+                        if (alertType != null)
+                        {
+                            hiddenValues.Add(alertType.DisplayString);
+                        }
+                    }
+                }
+                m_HiddenValues = hiddenValues;
+
+                // Before binding the choice is only remembered; BindControl applies it.
+                if (m_IsBound)
+                {
+                    ShowAlertTypes();
+                    this.Properties.ForceInitialize();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log4FenbeNor.LogError(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Gives the editor the cached alert types without the hidden ones and sizes the popup.
+        /// </summary>
+        private void ShowAlertTypes()
+        {
+            BindingList<FenbenorEnum> allTypes = CacheManager.CacheManager.EnumMasterDB.AlertTypes;
+
+            if (allTypes == null || m_HiddenValues.Count == 0)
+            {
+                m_ObjBind = allTypes;
+            }
+            else
+            {
+                // The cached list itself is never changed; the narrowed one is a separate list.
+                m_ObjBind = new BindingList<FenbenorEnum>();
+                foreach (FenbenorEnum alertType in allTypes)
+                {
+                    if (!m_HiddenValues.Contains(alertType.DisplayString)
+                        || object.Equals(alertType.DisplayString, this.EditValue))
+                    {
+                        m_ObjBind.Add(alertType);
+                    }
+                }
+            }
+
+            this.Properties.DataSource = m_ObjBind;
+
+            if (m_ObjBind != null)
+            {
+                // Caps the visible rows: with a cap of 8, a 5-item list shows 5 rows and a
+                // 12-item list shows 8 and scrolls.
+                this.Properties.DropDownRows = Math.Min(m_ObjBind.Count, AppConstants.DEFAULTPOPUPCOUNT);
+            }
+        }
+        #endregion
+
         #region OnEditValueChanged Event
 
 
@@ -129,6 +187,14 @@
         {
             try
             {
+                // A hidden type can still be assigned; it rejoins the list so its row can be found.
+                if (m_IsBound && m_HiddenValues.Contains(this.EditValue)
+                    && this.GetSelectedDataRow() == null)
+                {
+                    ShowAlertTypes();
+                    this.Properties.ForceInitialize();
+                }
+
                 // Caches the selected row before base raises EditValueChanged, so handlers reading
                 // SelectedItem see the new value. A row that is not an FenbenorEnum throws, which is
                 // logged and also suppresses the base event.
@@ -209,6 +275,16 @@
         /// </summary>
         private BindingList<FenbenorEnum> m_ObjBind= new BindingList<FenbenorEnum>();
 
+        /// <summary>
+        /// display texts of the alert types that are left out of the list
+        /// </summary>
+        private List<object> m_HiddenValues = new List<object>();
+
+        /// <summary>
+        /// true once BindControl has completed
+        /// </summary>
+        private bool m_IsBound = false;
+
         #endregion
          #region EnableAutoFocus
         /// <summary>
